On the uniformity measurement page, the delta E and luminance notice levels can only be settled with the mouse or by moving on to another control. Enter does not finish an edit, and a mistyped value can't be abandoned: the old number has to be remembered and typed again.

Enter in either box should finish the edit exactly as clicking the page background does. Escape should bring back the text the box held when editing began, then leave the box. While one of these two boxes has focus, both keys should act on that box only. Other keys and controls stay as they are.

The page already has a notion of finishing an edit, but it hangs on focus alone. UserControl_MouseDown calls uniformityGrid.Focus(), the text box being edited loses focus, and the lost-focus handler rewrites the text from the view model. Nothing in the code-behind deals with the keyboard beyond filtering typed characters, which the comment at the top of the file describes. Someone who types a level and presses Enter therefore gets no response from this control.

Abandoning an edit is the worse half. The header comment says each edit goes to the view model's validation as it happens, and the luminance handler calls measureView.ValidateLuminance() directly. By the time a user notices a slip, the view model has probably taken the new value, so rewriting the box from it would only repeat the slip. No field here remembers what the box said before, so there is nothing to go back to. That memory is what Escape needs.

For Enter I want the same route as the background click, not a second one. The tempting shortcut is to rewrite the text from the view model while focus stays in the box. That would depend on how the Text binding updates its source: if it does so only on losing focus, the view model would still hold the old number and Enter would throw the edit away. Moving focus lets the binding and the existing handler do what they do today, whichever mode is in use. So the focus call goes into one small method that both the mouse handler and the key handler use.

For Escape I record the text when a box receives focus, and on the key I put that text back and then finish in the same way. Assigning Text raises the change event, so the restored value passes through the same validation as a typed one. Leaving the box afterwards means the lost-focus rewrite runs too, and the box ends in the normal format. The alternative of leaning on the text box's own undo is weaker, because undo works in steps and can't be trusted to land exactly on the starting text.

Take the delta E box showing 2.0, with the user replacing it by 3. Today Enter leaves focus where it is and the box still reads 3 until something else takes focus. With the change, Enter moves focus to the grid, and if the view model holds 3, the format 0.0 in the existing case gives 3.0. That is the result a background click gives for the same input.

Now take the same box at 2.0 with 37 typed by mistake. Today Escape does nothing in this control and 37 stays. With the change, the text recorded on focus is 2.0, so Escape writes 2.0 back and moves focus away, and the rewrite formats the stored 2.0 as 2.0 again. If nothing was typed, Escape assigns the text the box already has and simply leaves it.

One string field is enough for both boxes, because only one of them can hold focus within the page and each records its own text on arrival. I use GotFocus and not the keyboard focus event, since it is the counterpart of the lost-focus handling already here. Logical focus survives switching to another window and back, so the starting text isn't overwritten halfway through an edit merely because the user looked something up elsewhere.

Both events travel through the user control, so I can attach the handlers once in the constructor, beside the DataContext assignment, without depending on any change to the markup. The price is that they also see events from every other element on the page. The handlers therefore look at the original source and go on only when it is a text box with one of the two known names. A button that has focus keeps its normal response to Enter.

Those two names already stand as literals in the switch of the lost-focus handler. With a second piece of code relying on them, I would rather have them as constants and use these in the case labels as well, so a renamed box can't be half supported. Constant strings are valid case labels and the values are the same, so the switch behaves as before.

I take the key in the preview phase and mark it handled. The box then can't consume Enter first, and a default or cancel button in the hosting window, if there is one, doesn't fire while someone is only finishing a number. That is a visible difference: the first Escape belongs to the box, and a later one reaches the host as usual. Only Enter and Escape are marked, so digits, Tab and the arrow keys go on untouched.

Some things are deliberately left alone. Enter on an empty or half-typed value does whatever leaving the box does with it now, because it is the same path; judging values remains the view model's business. Moving focus also still depends on the grid accepting it, exactly as the background click does, and that should be checked in the markup. Even if the grid refused focus, Escape would still have put the old text back. The header comment has to mention the keys, as it currently names the background click as the only way out.

A test should host the control, give each of the two boxes focus, change the text and raise the key. For Enter, it should pin that focus leaves the box and that the text equals what a background click produces. For Escape, it should pin that both the box and the view model are back at the starting value, and that a second edit restores its own starting text and not the first one's. It is also worth asserting that Enter raised on the Measure button is not marked handled by this page, and that Tab from a level box isn't either.

@@ -4,8 +4,9 @@
  * button between three states. Those are a connected NonACM monitor (measuring disabled), another
  * connected monitor, and no connection, which shows step-by-step instructions. Text box handlers
  * filter keystrokes and pass each edit to the view model's validation. On losing focus they
- * rewrite the text from the view model. Clicking the background moves focus to the grid, so an
- * edited box loses focus.
+ * rewrite the text from the view model. Clicking the background or pressing Enter in a notice
+ * level box moves focus to the grid, so an edited box loses focus. Escape does the same after
+ * putting back the text the box held when it got focus.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,23 @@
         /// </summary>
         private readonly DorveTra.ViewModel.MeasureUniformityViewModel measureView = new DorveTra.ViewModel.MeasureUniformityViewModel();
 
+        // Names of the two notice level boxes, as the handlers below tell them apart.
+        private const string DeltaENoticeLevelBoxName = "tbDeltaENoticeLevel";
+        private const string LuminanceNoticeLevelBoxName = "tbLuminanceNoticeLevel";
+
+        /// <summary>
+        /// Text of the notice level box at the moment it got focus; Escape puts it back.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
+
         public MeasureUniformity()
         {
             InitializeComponent();
             DataContext = measureView;
+            // Both events pass through this control on their way from or to the text boxes, so one
+            // handler each is enough for the two notice levels.
+            GotFocus += NoticeLevel_GotFocus;
+            PreviewKeyDown += NoticeLevel_PreviewKeyDown;
         }
 
         private void MeasureUniformity_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +140,28 @@
             measureView.ValidateLuminance();
         }
 
+        /// <summary>
+        /// Returns the notice level box the event comes from, or null for any other element.
+        /// </summary>
+        private static TextBox GetNoticeLevelBox(RoutedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb != null && (tb.Name == DeltaENoticeLevelBoxName || tb.Name == LuminanceNoticeLevelBoxName))
+            {
+                return tb;
+            }
+            return null;
+        }
+
+        private void NoticeLevel_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = GetNoticeLevelBox(e);
+            if (tb != null)
+            {
+                textBeforeEdit = tb.Text;
+            }
+        }
+
         public void UpdateProgress()
         {
             measureView.UpdateUniformityMeasureProgress();
@@ -141,10 +177,10 @@
             string controlName = tb.Name;
             switch (controlName)
             {
-                case "tbDeltaENoticeLevel":
+                case DeltaENoticeLevelBoxName:
                     tb.Text = string.Format("{0:0.0}", Convert.ToDouble(measureView.DeltaENoticeLevel));
                     break;
-                case "tbLuminanceNoticeLevel":
+                case LuminanceNoticeLevelBoxName:
                     tb.Text = measureView.LuminanceNoticeLevel;
                     break;
                 default:
@@ -153,6 +189,40 @@
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            FinishEditing();
+        }
+
+        /// <summary>
+        /// Enter finishes the edit of a notice level, Escape drops it. Both keys are marked as
+        /// handled, so they do not also reach a default or cancel button.
+        /// </summary>
+        private void NoticeLevel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = GetNoticeLevelBox(e);
+            if (tb == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    FinishEditing();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // The old text goes back first, so it is validated like any typed text.
+                    tb.Text = textBeforeEdit;
+                    FinishEditing();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void FinishEditing()
         {
             // Tries to move focus to the grid, so a text box being edited loses focus and
             // TextBox_LostFocus rewrites its text.
